When the user moves through the master grid with the keyboard, the detail grid is never reloaded. The focus handler leaves that path to the lock timer, which loads nothing, so the detail grid keeps showing the previous record's rows next to a different focused record. Only mouse-driven focus changes refresh it. I want an opt-in setting, off by default, under which keyboard navigation also reloads the detail grid. The load should happen only once the user stops on a row for a short, configurable delay, so arrowing through many rows does not reload each one.

Today OnMasterFocusedRowChanged has three outcomes. A handle below the threshold from catalog entry 3292 clears the detail grid. A change with no mouse button held restarts lockTimer and returns. A mouse-driven change locks the record, may save the outgoing detail layout, and calls LoadReport. The comment on the keyboard path says plainly that the timer loads nothing. So when a user arrows down from one record to the next, gridView2 is neither cleared nor reloaded. It keeps the detail of whichever row was last loaded by mouse, or by one of the other callers. Nothing marks that detail as stale, which misleads the user.

The keyboard path has good reasons not to load at once. LoadReport shows a wait form, clears everything and, for the Yapi kind, runs two store queries and builds a related DataSet. Doing that on every arrow key press would make holding the Down key very slow. The lock already solves the same problem with debouncing: lockTimer is stopped and restarted on each change so only the last row is locked. I want the same shape for the detail load.

I do not want to change the lock timer or its tick handler. That handler lives outside these lines, and its enabled state is tied to catalog entry 3296. Mixing a detail load into it would couple two concerns with different switches. Instead I give the form a second System.Windows.Forms.Timer, created lazily the first time a keyboard load is scheduled. It is stopped and disposed when the form raises Disposed. That event is subscribed when the timer is created, so I do not have to touch the designer's Dispose override. Without this, the tick could fire against disposed controls.

The behaviour is opt-in. A public LoadDetailOnKeyboardNavigation property defaults to false, so existing users see no difference until a caller turns it on. A DetailLoadDelay property, defaulting to 400 milliseconds, sets how long focus must rest on a row. Timer.Interval rejects values below one, so the delay is clamped with Math.Max(1, ...) when it is applied. Turning the option off also cancels a pending load, so switching it off mid-burst does not trigger one last reload.

The hardest part is the layout save. On the mouse path the outgoing layout is saved only when e.FocusedRowHandle passes the 3300 threshold and e.PrevFocusedRowHandle passes 3304. The second check is about the row whose detail is on screen. For a deferred load, the row on screen is not the previous row of the last focus change. It is the row that was current when the burst began. So the schedule method records the previous handle only when the detail timer is not already running, and later changes in the same burst leave it alone. At tick time the saved layout is gated on the current focused handle against 3300 and on that recorded handle against 3304. The tick reads gridView.FocusedRowHandle, which the master view probably exposes as a ColumnView. I still have to check its declared type.

The tick does not call LockFocusedRecord. On the keyboard path locking stays with lockTimer, exactly as today, and loading the detail does not need the lock to be taken first. The tick does re-check the 3292 threshold against the current focused handle. If focus has gone somewhere that would normally clear the grid, the tick does nothing.

The other two branches of the handler must know about the pending load. The clearing branch cancels it. Otherwise, moving by keyboard onto a valid row and then onto an invalid one within the delay would clear the grid and then reload a row that is no longer focused. The mouse branch cancels it too, because it is about to load immediately.

The mouse branch also takes over the right "displayed" handle. If a keyboard load was pending, the detail on screen belongs to the recorded handle, not to e.PrevFocusedRowHandle. So the cancel helper returns whether something was pending, and the layout check uses the recorded handle in that case.

LoadReport itself cancels any pending deferred load at its start. The other callers of LoadReport, probably the menu tree and report handlers, reload the detail for the current focus. A keyboard load still queued behind them would only repeat that work. The tick handler stops the timer before calling LoadReport, so in that path the cancel is a no-op.

Here is an example with the option on and the default delay. The user presses Down twice, from handle 5 to 6 and then to 7, within 400 milliseconds, and all three handles pass the catalog thresholds. Today the grid keeps row 5's detail indefinitely. Under the new lines the first change records 5 and starts the timer, and the second restarts it without touching the record. 400 milliseconds after reaching 7, the layout of row 5's detail is saved and LoadReport loads row 7. Row 6 is never loaded.

A second case: the user goes by keyboard from a cleared row to handle 6, then clicks handle 9 before the delay runs out. The clearing branch had cancelled any earlier pending load. The keyboard change then recorded the cleared row's handle. The click cancels the pending load and uses that recorded handle for the layout check. Assuming the cleared row's handle is below the 3304 threshold, the empty grid's layout is not saved over the real one. Today the same sequence would test handle 6 and could save the empty layout.

Several comments become false and need mending. The file header says a focus change does one of three things. The keyboard comment says the timer loads nothing, which stays true of lockTimer but no longer describes the whole path. The layout comment on the mouse path names only the previous handle. The clearing branch comment should mention that it drops a pending load.

No caller signature changes. SaveDetailGridLayout and RestoreDetailGridLayout keep their shape and meaning, and ApplyState is untouched. With the option off, no timer is created. The cancel calls then return false immediately, and the mouse path uses e.PrevFocusedRowHandle as before. So the existing behaviour is preserved exactly.

A test should pin down several things. With the option off, keyboard changes never call LoadReport. With it on, a burst of keyboard changes causes exactly one load, for the row where focus rests. The layout is saved only when the recorded burst-start handle passes 3304. A move onto a row below the 3292 threshold, or a mouse click, within the delay drops the pending load. After disposal, a late tick cannot fire.

@@ -1,7 +1,8 @@
 /*
  * Fills the form's detail grid from the focused row of the master grid. A focus change does one of
- * three things: it clears the detail grid, hands the lock to a timer, or locks the record, saves
- * the outgoing detail layout and calls LoadReport. LoadReport resets the detail view and then
+ * three things: it clears the detail grid, hands the lock to a timer (and, when keyboard loading
+ * is switched on, schedules a deferred detail load), or locks the record, saves the outgoing
+ * detail layout and calls LoadReport. LoadReport resets the detail view and then
  * picks a branch from the selected menu item's kind. Two branches pass the focused record to
  * FillSampleGrid. Another builds a related DataSet of Numuneno and Rapor rows for a Yapi and binds
  * it. The delegates that pick reflected columns are kept in fields and built on first use.
@@ -32,6 +33,41 @@
         private Func<PropertyInfo, bool> numuneFilter, raporFilter;
         private Func<PropertyInfo, string> numuneNameSelector, raporNameSelector;
 
+        /// <summary>
+        /// When true, keyboard navigation in the master grid also reloads the detail grid, once
+        /// focus has rested on one row for DetailLoadDelay milliseconds. Off by default. Switching
+        /// it off drops a load that is still pending.
+        /// </summary>
+        public bool LoadDetailOnKeyboardNavigation
+        {
+            get { return loadDetailOnKeyboardNavigation; }
+            set
+            {
+                loadDetailOnKeyboardNavigation = value;
+                if (!value)
+                {
+                    CancelPendingDetailLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that focus must stay on one master row before a keyboard-driven detail
+        /// load starts. Values below one are treated as one.
+        /// </summary>
+        public int DetailLoadDelay
+        {
+            get { return detailLoadDelay; }
+            set { detailLoadDelay = value; }
+        }
+
+        private bool loadDetailOnKeyboardNavigation;
+        private int detailLoadDelay = 400;
+        private System.Windows.Forms.Timer detailLoadTimer;
+        // Handle of the master row whose detail was on screen when the current burst of keyboard
+        // changes began. It decides whether the outgoing layout is saved.
+        private int pendingDetailPrevHandle;
+
         private void OnMasterFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // A handle below the catalog threshold empties the detail grid and resets its columns,
@@ -44,13 +80,18 @@
                 gridView2.GroupSummary.Clear();
                 gridView2.FormatConditions.Clear();
                 gridView2.ClearSorting();
+                // A deferred keyboard load would refill the grid for a row that is no longer
+                // focused, so it is dropped here.
+                CancelPendingDetailLoad();
                 return;
             }
             // Stopping first restarts the countdown on every focus change, so moving quickly
             // through rows locks only the last one.
             lockTimer.Stop();
             // With no mouse button held (keyboard navigation), the lock is left to the timer,
-            // which loads nothing. A mouse-driven change falls through, locks and loads at once.
+            // which loads nothing. The detail is loaded only when keyboard loading is switched
+            // on, and then after focus rests on a row. A mouse-driven change falls through,
+            // locks and loads at once.
             if (Control.MouseButtons == MouseButtons.None)
             {
                 if (!lockTimer.Enabled)
@@ -60,17 +101,28 @@
                     lockTimer.Enabled = PermissionCatalog.GetInt(3296) != 0;
                 }
                 lockTimer.Start();
+                if (LoadDetailOnKeyboardNavigation)
+                {
+                    ScheduleDetailLoad(e.PrevFocusedRowHandle);
+                }
                 return;
+            }
+            // The row whose detail is on screen is the previous row, unless a keyboard load was
+            // still pending. Then it is the row where that burst of keyboard changes began.
+            int displayedHandle = e.PrevFocusedRowHandle;
+            if (CancelPendingDetailLoad())
+            {
+                displayedHandle = pendingDetailPrevHandle;
             }
             LockFocusedRecord();
             if (SelectedItem != null)
             {
-                // The outgoing layout is saved only when both the new and previous handles reach
-                // their catalog thresholds. It must be saved before LoadReport, which clears the
-                // detail columns the layout describes.
+                // The outgoing layout is saved only when both the new handle and the handle of
+                // the displayed row reach their catalog thresholds. It must be saved before
+                // LoadReport, which clears the detail columns the layout describes.
                 if (e.FocusedRowHandle >= PermissionCatalog.GetInt(3300))
                 {
-                    if (e.PrevFocusedRowHandle >= PermissionCatalog.GetInt(3304))
+                    if (displayedHandle >= PermissionCatalog.GetInt(3304))
                     {
                         SaveDetailGridLayout(SelectedItem.Id);
                     }
@@ -88,6 +140,74 @@
             }
         }
 
+        private void ScheduleDetailLoad(int prevFocusedRowHandle)
+        {
+            if (detailLoadTimer == null)
+            {
+                detailLoadTimer = new System.Windows.Forms.Timer();
+                detailLoadTimer.Tick += OnDetailLoadTimerTick;
+                Disposed += OnDetailLoadOwnerDisposed;
+            }
+            // Only the first change of a burst records the handle. Later changes keep the row
+            // whose detail is still on screen.
+            if (!detailLoadTimer.Enabled)
+            {
+                pendingDetailPrevHandle = prevFocusedRowHandle;
+            }
+            // Restarting on every change loads only the row the user comes to rest on.
+            detailLoadTimer.Stop();
+            detailLoadTimer.Interval = Math.Max(1, detailLoadDelay);
+            detailLoadTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a deferred keyboard load. Returns true when one was pending.
+        /// </summary>
+        private bool CancelPendingDetailLoad()
+        {
+            if (detailLoadTimer == null || !detailLoadTimer.Enabled)
+            {
+                return false;
+            }
+            detailLoadTimer.Stop();
+            return true;
+        }
+
+        private void OnDetailLoadTimerTick(object sender, EventArgs e)
+        {
+            detailLoadTimer.Stop();
+            // Locking stays with lockTimer. This tick only loads the detail, and skips rows that
+            // the focus handler would clear.
+            int focusedHandle = gridView.FocusedRowHandle;
+            if (focusedHandle < PermissionCatalog.GetInt(3292))
+            {
+                return;
+            }
+            if (SelectedItem != null)
+            {
+                // Same thresholds as the mouse path, checked against the row where the burst
+                // began, since that row's detail is the one on screen.
+                if (focusedHandle >= PermissionCatalog.GetInt(3300))
+                {
+                    if (pendingDetailPrevHandle >= PermissionCatalog.GetInt(3304))
+                    {
+                        SaveDetailGridLayout(SelectedItem.Id);
+                    }
+                }
+            }
+            LoadReport();
+        }
+
+        private void OnDetailLoadOwnerDisposed(object sender, EventArgs e)
+        {
+            if (detailLoadTimer != null)
+            {
+                detailLoadTimer.Stop();
+                detailLoadTimer.Dispose();
+                detailLoadTimer = null;
+            }
+        }
+
         /// <summary>
         /// Returns the helper's result. LoadReport falls back to BestFitColumns when this is false.
         /// </summary>
@@ -101,6 +221,8 @@
             // Every load shows a wait form and clears the detail binding, columns, summaries,
             // conditions and sorting, so a branch that breaks early leaves an empty grid. The same
             // operation id closes the wait form at the end.
+            // Any load supersedes a deferred keyboard load, which would only repeat it.
+            CancelPendingDetailLoad();
             Guid operation = base.ShowWaitForm(TextResources.GetString(1296));
             gridView2.OptionsView.ShowViewCaption = PermissionCatalog.GetInt(3308) != 0;
             gridControl2.DataSource = EmptyValueHolder.Value;
